The Add/Edit dialog of the attribute definition grid treats most fields as plain text. The yes/no flags (Active, Filter, FilterMultiSelect, Specification) show as checkboxes in the grid but are typed into text boxes in the dialog. The order fields accept anything, including negative numbers and fractions. A definition can be saved without a name. Each kind of column should be entered the way it is shown: checkboxes for the flags, and a numeric editor for the order fields that accepts only whole, non-negative numbers. The name should be mandatory, and the order values should line up like numbers.

Today every column apart from the hidden Uid key and the read-only type column is built by BuildColumn. That method takes a single bool, isBoolean, to decide what a column looks like. For flag columns it adds DisplayAsCheckBox and swaps the filter UI for the BoolFilterTemplate dropdown. For every other column it adds only Field, HeaderText and Width. That covers how the grid displays and filters rows. It says nothing about how the dialog edits them, which matters because the edit settings put the grid in EditMode.Dialog for both adding and editing.

DisplayAsCheckBox only affects the read-only cell. Without an EditType the grid falls back to its default editor, which is probably a plain text box. So the dialog asks the user to type a flag that the grid shows as a tick. The order columns, Order, FilterOrder and SpecificationOrder, fall back to the same text editor with no rules, so a value like "-3" or "2.5" reaches the OData endpoint unchecked. Name has no rule either. The only ValidationRules in the grid sit on Uid, which is hidden.

The root cause is that one bool tries to describe three kinds of column: free text, yes/no flags and sort positions. The calls in BuildColumns already fall into exactly these groups, and their comment even speaks of "the flag columns" and "the order columns". I want the kind to be explicit. I will replace the bool with a small private enum, ColumnKind, with the values Text, Boolean and Order. Each kind then gets its full set of display, editor, validation and filter attributes in one place.

I also considered adding more bool parameters, such as isNumeric or isRequired, next to isBoolean. That leads to combinations that make no sense, like a column that is both boolean and numeric, and the call sites become a row of unlabelled true/false arguments. Required, however, really is independent of the kind, and only Name needs it today. So I keep that one as an optional bool, required, that defaults to false. The other calls then only name their kind.

For Boolean columns the existing DisplayAsCheckBox and FilterTemplate stay exactly as they are. I add EditType.BooleanEdit so the dialog shows a checkbox as well. For Order columns I add TextAlign.Right so the numbers line up, and EditType.NumericEdit so the dialog offers a numeric editor. I also add ValidationRules with Digits set, so only whole non-negative numbers pass. I don't use Number, because it would still accept fractions and negatives, and a sort position has no use for either. Text columns keep the default editor. When required is true, any kind gets Required in its rules.

Sequence numbers need care. The current comment explains that each BuildColumn call restarts at 0 and that 3 and 5 are skipped for non-boolean columns, so numbers stay stable per code path. I keep 0 to 5 where they are and give every new attribute its own fixed number after them. BooleanEdit gets 6. TextAlign, NumericEdit and the order rules get 7, 8 and 9, and the plain required rule gets 10. Numbers still rise in code order, and a column of any kind emits the same numbers on every render. The comment has to be rewritten, because "3 and 5 are skipped for non-boolean columns" is no longer the whole story.

The order rules and the plain required rule must not both be emitted as "ValidationRules" on the same column. So the order branch builds one ValidationRules with Required set to the required argument and Digits set to true. Only non-order columns with required set fall through to the separate rule at 10. Each column therefore gets at most one ValidationRules attribute.

Take an order value entered as "-3" in the FilterOrder field of the Add dialog. Under the present lines the field is a text box with no rule, so the value is sent with the insert and any rejection comes back from the server through OnGridFail. Under the new lines FilterOrder is built with ColumnKind.Order, so Digits rejects "-3" in the dialog and nothing is sent. A value of "4" passes and shows right aligned. Likewise, an empty Name is sent today, and afterwards the Required rule on Name stops the dialog from saving.

For the flag columns, take Active on a row being edited. Today the dialog probably shows "true" or "false" in a text box. With BooleanEdit it shows a checkbox bound to the same field. The grid cell and the yes/no filter built by BoolFilterTemplate are unchanged, because the Boolean branch still adds attributes 3 and 5 exactly as before.

Some things deliberately stay as they are. The AttributeDefinitionType column keeps AllowEditing and AllowAdding false, and Uid keeps its own rules. Neither goes through BuildColumn, and neither is part of this need. The Width of 180 stays on every column. Order columns keep the default menu filter from GridFilterSettings, which already suits numbers. The data manager, the OData adaptor and the event wiring are untouched, so the wire format to the endpoint does not change. The only difference is that invalid values no longer get that far.

One edge case: an order column that is not required and is left empty. Digits is a format rule, and the validator probably skips format rules on empty values unless Required is set. So an empty order stays allowed, as today. If the model's order properties are non-nullable, the server probably fills in zero, which is also today's behaviour. I don't force Required on order columns, because I can't be sure the model treats an empty order as invalid.

Because BuildColumn is private and only BuildColumns calls it, switching its parameter from a bool to the enum breaks nothing outside the class. The enum itself is private and nested, so it adds no public surface. The summary comment at the top of the file and the doc comments on BuildColumn and on the call block must be updated. They currently describe BuildColumn as only telling yes/no columns apart, which will no longer be true.

A test should render the grid and check, per column, which attributes arrive on the GridColumn components. Active, Filter, FilterMultiSelect and Specification should carry DisplayAsCheckBox, FilterTemplate and EditType.BooleanEdit. Order, FilterOrder and SpecificationOrder should carry TextAlign.Right, EditType.NumericEdit and rules with Digits true and Required false. Name should carry Required true and no EditType. Rendering twice should give identical sequence numbers. A dialog-level test should also confirm that "-3" and "2.5" are rejected in an order field while "4" is accepted.

@@ -3,8 +3,10 @@
  * authorized users only. OnInitializedAsync builds the remote endpoint first; BuildRenderTree then
  * opens the grid and hands its nested content to BuildGridContent. BuildGridContent adds the edit,
  * paging and filter settings, the event handlers and the OData data manager, then the columns
- * through BuildColumns. Yes/no columns go through BuildColumn, which shows them as checkboxes and
- * swaps their filter UI for the dropdown built by BoolFilterTemplate.
+ * through BuildColumns. The name, yes/no and order columns go through BuildColumn, which gives each
+ * kind of column its own display, dialog editor, validation and filter: yes/no columns are shown and
+ * edited as checkboxes and swap their filter UI for the dropdown built by BoolFilterTemplate, order
+ * columns are right aligned and edited as whole non-negative numbers, and the name is required.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
         /// </summary>
         [Inject]
         private IConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// The kinds of columns built by <see cref="BuildColumn"/>, each with its own display,
+        /// dialog editor and filter.
+        /// </summary>
+        private enum ColumnKind
+        {
+            /// <summary>
+            /// Free text, shown and edited as plain text.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// A yes/no flag, shown and edited as a checkbox and filtered with a yes/no dropdown.
+            /// </summary>
+            Boolean,
+
+            /// <summary>
+            /// A sort position, right aligned and edited as a whole non-negative number.
+            /// </summary>
+            Order
+        }
 
         /// <summary>
         /// Initializes the component and sets the API url of the data source.
@@ -142,7 +166,8 @@
             builder.AddAttribute(5, "Width", "180");
             builder.CloseComponent();
 
-            BuildColumn(builder, "Name", "AttributeDefinitions_Name", false);
+            // The name must be filled in before the Add or Edit dialog can be saved.
+            BuildColumn(builder, "Name", "AttributeDefinitions_Name", ColumnKind.Text, true);
 
             // The type column gets AllowEditing and AllowAdding false, so its value is shown but
             // cannot be entered in the Add or Edit dialog.
@@ -154,24 +179,30 @@
             builder.AddAttribute(11, "Width", "180");
             builder.CloseComponent();
 
-            // The flag columns are passed true and render as checkboxes with a yes/no filter; the
-            // order columns keep the default display and filter.
-            BuildColumn(builder, "Active", "AttributeDefinitions_Active", true);
-            BuildColumn(builder, "Order", "AttributeDefinitions_Order", false);
-            BuildColumn(builder, "Filter", "AttributeDefinitions_Filter", true);
-            BuildColumn(builder, "FilterOrder", "AttributeDefinitions_FilterOrder", false);
-            BuildColumn(builder, "FilterMultiSelect", "AttributeDefinitions_FilterMultiSelect", true);
-            BuildColumn(builder, "Specification", "AttributeDefinitions_Specification", true);
-            BuildColumn(builder, "SpecificationOrder", "AttributeDefinitions_SpecificationOrder", false);
-        }
-
-        /// <summary>
-        /// Builds a column; yes/no columns are shown as checkboxes and filtered with a yes/no dropdown.
-        /// </summary>
-        private void BuildColumn(RenderTreeBuilder builder, string field, string headerKey, bool isBoolean)
-        {
-            // Each call restarts at sequence 0, and 3 and 5 are skipped for non-boolean columns,
-            // so a column of either kind always keeps the same numbers on every render.
+            // The flag columns render as checkboxes, are edited with a checkbox in the dialog and
+            // get a yes/no filter; the order columns are right aligned, keep the default filter and
+            // only accept whole non-negative numbers in the dialog.
+            BuildColumn(builder, "Active", "AttributeDefinitions_Active", ColumnKind.Boolean);
+            BuildColumn(builder, "Order", "AttributeDefinitions_Order", ColumnKind.Order);
+            BuildColumn(builder, "Filter", "AttributeDefinitions_Filter", ColumnKind.Boolean);
+            BuildColumn(builder, "FilterOrder", "AttributeDefinitions_FilterOrder", ColumnKind.Order);
+            BuildColumn(builder, "FilterMultiSelect", "AttributeDefinitions_FilterMultiSelect", ColumnKind.Boolean);
+            BuildColumn(builder, "Specification", "AttributeDefinitions_Specification", ColumnKind.Boolean);
+            BuildColumn(builder, "SpecificationOrder", "AttributeDefinitions_SpecificationOrder", ColumnKind.Order);
+        }
+
+        /// <summary>
+        /// Builds a column according to its kind; yes/no columns are shown and edited as checkboxes
+        /// and filtered with a yes/no dropdown, order columns are right aligned and edited as whole
+        /// non-negative numbers, and a required column cannot be left empty in the dialog.
+        /// </summary>
+        private void BuildColumn(RenderTreeBuilder builder, string field, string headerKey, ColumnKind kind, bool required = false)
+        {
+            // Each call restarts at sequence 0 and every attribute has its own fixed number, which
+            // is skipped only when the attribute does not apply to the column's kind, so a column
+            // of any kind always keeps the same numbers on every render.
+            var isBoolean = kind == ColumnKind.Boolean;
+            var isOrder = kind == ColumnKind.Order;
             builder.OpenComponent<GridColumn>(0);
             builder.AddAttribute(1, "Field", field);
             builder.AddAttribute(2, "HeaderText", (string)Local[headerKey]);
@@ -185,6 +216,22 @@
                 // FilterTemplate replaces the column's default filter editor with the dropdown
                 // that BoolFilterTemplate returns for the given filter context.
                 builder.AddAttribute(5, "FilterTemplate", (RenderFragment<object>)BoolFilterTemplate);
+                // DisplayAsCheckBox only affects the grid cell; BooleanEdit makes the Add and Edit
+                // dialog offer a checkbox for the flag as well instead of a text box.
+                builder.AddAttribute(6, "EditType", EditType.BooleanEdit);
+            }
+            if (isOrder)
+            {
+                // Order values are sort positions, so they line up on the right, are entered with a
+                // numeric editor, and Digits rejects anything but whole non-negative numbers. The
+                // required flag is folded into the same rules so the column gets only one set.
+                builder.AddAttribute(7, "TextAlign", TextAlign.Right);
+                builder.AddAttribute(8, "EditType", EditType.NumericEdit);
+                builder.AddAttribute(9, "ValidationRules", new ValidationRules { Required = required, Digits = true });
+            }
+            else if (required)
+            {
+                builder.AddAttribute(10, "ValidationRules", new ValidationRules { Required = true });
             }
             builder.CloseComponent();
         }
